Saving a new user in the user dialog is fragile. Nothing stops an administrator from entering a username that already exists. In that case the lookup after creation can pick up the other account and overwrite its name, role and flags. If the role or flag update fails after the account was created, the dialog stays in create mode, and saving again tries to create the same account a second time. A lookup that finds nothing closes the dialog as a success without a word. Editing a user that was deleted meanwhile fails with a vague error.

Saving should instead do the following:
- Reject a username that already exists, ignoring case.
- Make a retry after a partial failure finish the account that was already created.
- Tell the administrator what was saved and what was not.

Today the save handler treats creating a user as a string of independent service calls. It first calls `App.UserService.CreateUser` with the `Employee` role. It then gets the new account back by scanning `GetAllUsers()` with `Find(u => u.Username == username)`. Last, it sends `UpdateUser`, `UpdateUserCanGift` and `UpdateUserAllowEditDiscount` for whatever id that scan returned. Around all of this there is one `try` block, whose `catch` shows "保存失败: " plus the exception message.

The first weakness is that nothing checks whether the username is already taken. Whether `CreateUser` rejects duplicates is a service detail that probably varies. If it accepts one, `Find` returns the first match in list order, which is probably the older account. The role, display name and flags the administrator just chose are then written over somebody else's user. If it rejects one, the administrator gets a generic failure message rather than a clear "name taken" warning.

The second weakness is partial failure. Once `CreateUser` has succeeded, the account exists, but `_userId` is still 0. If any of the three follow-up calls throws, the catch shows the error and the window stays open, still in create mode. The next click on save takes the create branch again and calls `CreateUser` with the same name. That either fails or produces a twin account, and neither is what the person retrying wants.

The third weakness sits in the comment itself. When the scan finds no match, the role and flags are skipped, but `DialogResult` is still set to true. The administrator sees a normal close, and the new user is left as a plain Employee with default flags.

On the edit side, the handler calls `UpdateUser(_userId, ...)` without checking that the user still exists. If another administrator deleted the account while this dialog was open, the result depends on the service. It may be an exception with a generic message, or it may silently update nothing and close as a success.

My approach is to make `_userId` the single source of truth for which account the dialog is working on. As soon as the new account's id is known, the dialog moves itself into edit mode. A small helper sets `_userId` to the new id, changes `TitleText` to "编辑用户", and makes `TxtUsername` read-only, the same way the constructor does for an existing user. It also puts the "******" placeholder into `TxtPassword`. Only after that are the role and flags sent. If one of those calls throws, a second save naturally takes the existing update branch. That branch treats the placeholder as "keep the password", so the password stored by `CreateUser` is not sent again.

I considered a simpler guard, such as a boolean that tells the create branch to skip `CreateUser` on a retry. But the edit branch already does exactly what a retry needs: it updates the display name, role, enabled flag, both permission flags and, when needed, the password. Switching the dialog into edit mode reuses that path and keeps the interface honest. After creation the username really is fixed, because the update branch never sends one.

For the duplicate check I add a helper that returns the id of the user with a given username, or 0 if there is none. Before creating, it runs with `StringComparison.OrdinalIgnoreCase`. Two accounts whose names differ only in letter case would be confusing to tell apart and are probably a typo, so I reject them with "用户名已存在，请换一个用户名" and never call `CreateUser`. After creating, the same helper runs with `StringComparison.Ordinal`, matching the exact comparison the old `Find` used.

When several users match, the helper returns the highest `Id` rather than whichever comes first in the list. Newly created accounts probably get the largest id, so even in a race this prefers the account just created over an older one. `GetAllUsers()` already returns a `List<T>`, because `Find` is called on it, so `FindAll` and a loop over `Id` need nothing new.

The empty-lookup case gets an explicit message. The account exists but its role and flags were not applied, so I show an error saying exactly that and asking the administrator to edit the user from the list. I then still set `DialogResult = true` and return. Closing with true keeps what the caller relied on before: the management control can refresh its list and show the new row. Leaving the dialog open in create mode would invite the very duplicate creation this change is meant to prevent.

The catch block needs to know how far the save got, so I track a local `createdNow` flag. It is set right after `CreateUser` returns. There are three outcomes. If `createdNow` is true and `_userId` is positive, the account exists and the dialog is in edit mode, so the message says the user was created, the role and permissions failed, and saving again retries. If `createdNow` is true but `_userId` is still 0, the lookup itself threw. A retry would then stop at the duplicate check, so that message tells the administrator to close the dialog and edit the user from the list. If `createdNow` is false, nothing was created, and the original "保存失败: " text stays unchanged.

For the edit branch, I call `App.UserService.GetUserById(_userId)` before updating, the same call the constructor already makes. If it returns null, I show "该用户不存在或已被删除，无法保存" and return with the window open. That also covers a retry after creation if the new account was removed in the meantime. The `roleId ?? 3` fallback, the password placeholder logic and the order of the three update calls stay as they are. The constructor is untouched, and both `new EditUserWindow()` and `new EditUserWindow(user.Id)` still open the dialog as before. The class header and the `_userId` summary are updated to describe the new behaviour, and the old comment about silently closing on a missing match goes away with the code it described.

Two examples show the difference. Say user "zhang" exists with id 5, and an administrator creates "zhang" again as a manager. Today, if `CreateUser` accepts the duplicate, the scan probably finds id 5 first, and `UpdateUser(5, ...)` turns the existing zhang into a manager with the new display name. With the new lines, the ignore-case check finds id 5, the warning appears, and `CreateUser` is never called. Now say the administrator creates "li", `CreateUser` assigns id 12, and `UpdateUserCanGift` throws. Today the error appears, `_userId` is 0, and the next save calls `CreateUser("li", ...)` again. With the new lines, `_userId` is already 12 and the password box shows "******". The message says the user exists and the save can be retried. The retry checks that id 12 still exists, reapplies the role and flags, and leaves the password alone.

A test should pin down several things. A duplicate name in any letter case must stop before `CreateUser` is called. After a failure in the follow-up calls, a second save must call `UpdateUser(12, ...)` and never `CreateUser`, and must not call `UpdatePassword`. An empty lookup must still close with true. Saving an id that `GetUserById` reports as missing must keep the window open without calling any update.

@@ -1,10 +1,12 @@
 /*
  * Dialog that creates a user when userId is 0 and edits one when it is positive, prefilling the
  * fields from App.UserService. Roles are loaded first and bound to the combo box by Id. Saving
- * checks the username, display name and role. A new user is created as Employee, found again by
- * username, then updated with the chosen role and flags. An existing user is updated in place, and
- * its password changes only when the box no longer holds the placeholder. If a service call
- * throws, an error is shown and the window stays open.
+ * checks the username, display name and role. A new user's name must not already exist (ignoring
+ * case); it is created as Employee, found again by username, and the dialog then switches to edit
+ * mode for it before the chosen role and flags are applied, so a retried save never creates a
+ * second account. An existing user is updated in place if it still exists, and its password
+ * changes only when the box no longer holds the placeholder. If a service call throws, an error is
+ * shown and the window stays open.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,9 @@
     public partial class EditUserWindow : Window
     {
         /// <summary>
-        /// Zero means create mode, and the save handler branches on it.
+        /// Zero means create mode, and the save handler branches on it. Once a new user has been
+        /// created it holds that user's id, so a later save in the same dialog updates the account
+        /// instead of creating it a second time.
         /// </summary>
         private int _userId;
 
@@ -95,6 +99,9 @@
                 return;
             }
 
+            // Set once CreateUser has returned, so the error message can say what was already saved.
+            bool createdNow = false;
+
             try
             {
                 if (_userId == 0)
@@ -106,20 +113,46 @@
                         return;
                     }
 
+                    // Refuse a name that is already taken, ignoring case, so the lookup below can
+                    // never land on somebody else's account.
+                    if (FindUserIdByUsername(username, StringComparison.OrdinalIgnoreCase) > 0)
+                    {
+                        MessageDialog.ShowWarning("用户名已存在，请换一个用户名", "提示");
+                        return;
+                    }
+
                     App.UserService.CreateUser(username, password, displayName, UserRole.Employee);
-                    // The new id comes from an exact username match over all users. If no match is
-                    // found, the role and flags are skipped but the dialog still closes with true.
-                    var newUser = App.UserService.GetAllUsers().Find(u => u.Username == username);
-                    if (newUser != null)
-                    {
-                        // 先更新包含自定义 RoleId 的基础信息
-                        App.UserService.UpdateUser(newUser.Id, displayName, "employee", roleId.Value, isEnabled);
-                        App.UserService.UpdateUserCanGift(newUser.Id, canGift);
-                        App.UserService.UpdateUserAllowEditDiscount(newUser.Id, allowEditDiscount);
-                    }
+                    createdNow = true;
+
+                    // The new id comes from an exact username match over all users.
+                    var newUserId = FindUserIdByUsername(username, StringComparison.Ordinal);
+                    if (newUserId <= 0)
+                    {
+                        // The account exists, so the dialog still closes with true and the list
+                        // can show it, but the administrator is told the role and flags are missing.
+                        MessageDialog.ShowError("用户已创建，但未能读取新用户，角色和权限未保存，请在列表中重新编辑该用户", "错误");
+                        DialogResult = true;
+                        return;
+                    }
+
+                    // From here on the dialog edits the account it has just created, so a failure
+                    // below can be retried through the update branch.
+                    SwitchToEditMode(newUserId);
+
+                    // 先更新包含自定义 RoleId 的基础信息
+                    App.UserService.UpdateUser(_userId, displayName, "employee", roleId.Value, isEnabled);
+                    App.UserService.UpdateUserCanGift(_userId, canGift);
+                    App.UserService.UpdateUserAllowEditDiscount(_userId, allowEditDiscount);
                 }
                 else
                 {
+                    // The account may have been deleted elsewhere while the dialog was open.
+                    if (App.UserService.GetUserById(_userId) == null)
+                    {
+                        MessageDialog.ShowError("该用户不存在或已被删除，无法保存", "错误");
+                        return;
+                    }
+
                     // Leaving "******" or clearing the box keeps the old password, and any other
                     // text replaces it.
                     string newPassword = password == "******" || string.IsNullOrEmpty(password) ? null : password;
@@ -137,8 +170,46 @@
             }
             catch (Exception ex)
             {
-                MessageDialog.ShowError("保存失败: " + ex.Message, "错误");
-            }
+                if (createdNow && _userId > 0)
+                {
+                    MessageDialog.ShowError("用户已创建，但角色和权限保存失败: " + ex.Message + "\n可直接再次保存重试", "错误");
+                }
+                else if (createdNow)
+                {
+                    MessageDialog.ShowError("用户已创建，但读取新用户失败: " + ex.Message + "\n请关闭窗口后在列表中编辑该用户", "错误");
+                }
+                else
+                {
+                    MessageDialog.ShowError("保存失败: " + ex.Message, "错误");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the user with this username, or 0 when there is none. When several
+        /// accounts match, the highest id wins, which prefers the most recently created one.
+        /// </summary>
+        private static int FindUserIdByUsername(string username, StringComparison comparison)
+        {
+            var matches = App.UserService.GetAllUsers().FindAll(u => string.Equals(u.Username, username, comparison));
+            int id = 0;
+            foreach (var u in matches)
+            {
+                if (u.Id > id) id = u.Id;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Turns the dialog into edit mode for a user that now exists.
+        /// </summary>
+        private void SwitchToEditMode(int userId)
+        {
+            _userId = userId;
+            TitleText.Text = "编辑用户";
+            TxtUsername.IsReadOnly = true;
+            // The password was stored by the create call, so a retried save must not send it again.
+            TxtPassword.Password = "******";
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
